The rank list hides rows against a band that is measured once, from where the scroll view sits when the panel starts. If the panel is moved or animated into place afterwards, every later check still uses that stale band. Rows that are really on screen stay blank, and rows that have scrolled away keep drawing. Rows are also judged only by their pivot point, so a row that is half inside the view at the top or bottom edge is hidden and pops in late. Culling should track where the view is now, and a row should stay visible while any part of it overlaps the view.

Right now `Start` reads `scroRect.transform.position.y` once and stores two numbers, `scroRect_MaxHight` and `scroRect_MinHight`, at 4.5 units above and below it. `CheckPos` compares each row's `obj.position.y` against those two stored numbers with inclusive bounds. It then calls `ShowItem` or `HideItem`, which switch the row's `Image` and the `Text` on its first four children. `VCValueChanged` walks `Uimanager._instance.paihanglist` and runs `CheckPos` on every entry. The first call comes from `IEShowInit` after a 0.3 second wait.

The first weakness is the band's lifetime. It is computed in `Start` and never again, and the file's own comment admits it "does not follow later moves". The file imports DG.Tweening, so the panel holding this scroll view is probably slid or scaled into place after it wakes. Nothing stops it being repositioned later either. When that happens, the rows keep moving with the view in world space, but the band stays where the view used to be. Take a view at y 2 in `Start`, which gives a band of -2.5 to 6.5, that then ends up at y 0. A row at world y -4 is plainly inside the view's new area of -4.5 to 4.5. It fails `pos.y >= scroRect_MinHight` against -2.5 and gets hidden. A row at 5 is now outside the view, but it passes against 6.5 and keeps drawing.

The second weakness is the pivot test. A row's position is a single point, usually its centre. With the band at -2.5 to 6.5, consider a row whose centre is at 6.8 and whose world height is 0.8. Part of its lower half, from 6.4 to 6.5, is inside the band. The current check sees 6.8 > 6.5 and hides the whole row, so rows at the top and bottom edges blink off while part of them is still visible. They reappear only once their centre crosses the line.

For the band, I want it recomputed from the current position every time rows are checked. I'll move the arithmetic out of `Start` into one small method that sets the same two fields. `Start` calls it so its debug log still reports a sensible maximum. `VCValueChanged` calls it right before it iterates the list. I keep the 4.5 half-height exactly as it is, now as a named constant, because that value is the only statement of the view's size this code has. Swapping it for the viewport's rect would change which rows count as visible even on a panel that never moves, and that is not what this fix is about. The recompute sits inside the existing null/empty check, so an empty list still does nothing, as the comment above it says.

I considered recomputing the band in `Update`, or hooking a tween completion callback. Both would tie this class to something it does not own. The band only matters when rows are checked, so recomputing at the top of each check is the cheapest place that is always correct. It is one addition and one subtraction per scroll event.

For the rows, I'll test the row's vertical extent instead of its pivot. Entries in the list that have an `Image` sit in a UI hierarchy, so their transforms are almost certainly `RectTransform`s. `GetWorldCorners` gives the four world corners. I take the minimum and maximum y of those corners, so rotation or negative scale cannot swap top and bottom. A row is then shown when `top >= scroRect_MinHight && bottom <= scroRect_MaxHight`. This is the overlap form of the old test, and it keeps both bounds inclusive as before. If a transform is not a `RectTransform`, the helper falls back to the pivot y for both ends, which reduces exactly to the old comparison. I use a single reused `Vector3[4]` buffer so that walking a list of up to `maxCount` rows does not allocate four vectors per row on every scroll tick.

Under the new lines, the two examples come out as follows. With the view now at y 0, the band is -4.5 to 4.5. The row at -4 is shown and the row at 5 is hidden, matching what is actually on screen. With the band at -2.5 to 6.5, the row spanning 6.4 to 7.2 has a top of 7.2, which is >= -2.5, and a bottom of 6.4, which is <= 6.5, so it is shown. A row spanning 6.6 to 7.4 has a bottom above 6.5 and stays hidden. A row whose bottom edge sits exactly on 6.5 is shown because the bound is inclusive. I'll reword the comment in `CheckPos` to say that, since its current example speaks of a row "at exactly 6.5" by its position.

Edge cases: a row with zero height behaves like the old point test, because top and bottom are equal. A view that moves between two scroll events is simply measured afresh on the next one. A view that moves while nobody scrolls is not rechecked until the next `VCValueChanged`. That is the same trigger as today, and callers that move the panel can call `VCValueChanged` afterwards. The 0.3 second first pass in `IEShowInit` stays. Now that the band is read at that moment instead of at `Start`, it also benefits a panel that finishes sliding in during that wait. `ShowItem`, `HideItem` and the public members `_instance`, `scroRect`, `group`, `prefab_item`, `maxCount` and `VCValueChanged` keep their names, and all but `VCValueChanged` keep their behaviour. The scene setup adds the component as "rankscroll", and that continues to work unchanged.

Other places need updating too. The header comment describes the band as "recorded once in Start" and tests rows by their world y, and the comment in `Start` says the band does not follow later moves. Both become false, so I'll rewrite them to describe a band that is recomputed on each check and rows judged by their extent. The worked example of y 2 giving -2.5 to 6.5 stays true and remains in place.

A test should place the scroll view at y 2, call `VCValueChanged`, and move the view to y 0. It should then call `VCValueChanged` again and assert that a row at -4 has its `Image` enabled and a row at 5 has it disabled. A second case should put a row of height 0.8 centred at 6.8 against a view at y 2 and assert it is shown. A row spanning 6.6 to 7.4 should be hidden, and a row whose bottom edge is exactly 6.5 should be shown.

@@ -1,8 +1,9 @@
 /*
  * Culls rank rows by disabling the Image and four child Text components of each entry in
- * Uimanager._instance.paihanglist whose world y lies outside a band. The band spans 4.5 units
- * above and below the ScrollRect's position, recorded once in Start. VCValueChanged rechecks every
- * row and first runs 0.3 seconds after Start.
+ * Uimanager._instance.paihanglist whose world vertical extent lies wholly outside a band. The band
+ * spans 4.5 units above and below the ScrollRect's current position and is recomputed on every
+ * check, so it follows the view when the panel moves. VCValueChanged rechecks every row and first
+ * runs 0.3 seconds after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private List<GameObject> list;//创建的对象的列表
     private float scroRect_MinHight;
     private float scroRect_MaxHight;
+    private const float bandHalfHeight = 4.5f;//可视带的半高（世界单位）
+    private readonly Vector3[] rowCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -33,10 +36,9 @@
         Debug.Log("scpos= "+scroRect.transform.position.y);
         Debug.Log("sclopos= "+scroRect.transform.localPosition.y);
 
-        // The band is fixed from the position at Start and does not follow later moves. Example:
-        // position y 2 gives a visible band from -2.5 to 6.5.
-        scroRect_MaxHight = scroRect.transform.position.y + 4.5f;
-        scroRect_MinHight = scroRect.transform.position.y - 4.5f;
+        // The band is recomputed from the current position on every check, so later moves of the
+        // panel are followed. Example: position y 2 gives a visible band from -2.5 to 6.5.
+        UpdateBand();
         Debug.Log(scroRect_MaxHight + " scroRect.transform.position.y");
 
         StartCoroutine(IEShowInit());
@@ -48,6 +50,8 @@
         // Does nothing when the list is null or empty.
         if (Uimanager._instance.paihanglist!=null&&Uimanager._instance.paihanglist.Count > 0)
         {
+            // Recompute the band first so a moved or tweened panel is culled against where it is now.
+            UpdateBand();
             Uimanager._instance.paihanglist.ForEach(p =>
             {
                 CheckPos(p.transform);
@@ -59,16 +63,47 @@
     // 当前处于scrollRect内的显示条目
     private void CheckPos(Transform obj)
     {
-        Vector3 pos = obj.position;
+        float bottom;
+        float top;
+        GetRowExtent(obj, out bottom, out top);
         GameObject go = obj.gameObject;
-        // Both bounds are inclusive: in that example, a row at exactly 6.5 is shown.
-        if (pos.y >= scroRect_MinHight && pos.y <= scroRect_MaxHight)
+        // A row is shown while any part of it overlaps the band. Both bounds are inclusive: in that
+        // example, a row whose bottom edge sits exactly at 6.5 is shown.
+        if (top >= scroRect_MinHight && bottom <= scroRect_MaxHight)
         {
             ShowItem(go);
         }
         else
         {
             HideItem(go);
+        }
+    }
+
+    // 按 scrollRect 当前位置重新计算可视带
+    private void UpdateBand()
+    {
+        float centerY = scroRect.transform.position.y;
+        scroRect_MaxHight = centerY + bandHalfHeight;
+        scroRect_MinHight = centerY - bandHalfHeight;
+    }
+
+    // 条目在世界坐标中的上下边界；非 RectTransform 时退化为轴心点
+    private void GetRowExtent(Transform obj, out float bottom, out float top)
+    {
+        RectTransform rt = obj as RectTransform;
+        if (rt == null)
+        {
+            bottom = obj.position.y;
+            top = bottom;
+            return;
+        }
+        rt.GetWorldCorners(rowCorners);
+        bottom = rowCorners[0].y;
+        top = rowCorners[0].y;
+        for (int i = 1; i < rowCorners.Length; i++)
+        {
+            bottom = Mathf.Min(bottom, rowCorners[i].y);
+            top = Mathf.Max(top, rowCorners[i].y);
         }
     }
 
